Redrawing the intraday chart does needless work for every minute on screen. The price, average and comparison curves and the volume bars look up the same scale values again for each point, the curves let their point storage grow step by step although the number of points is known, and each volume bar creates a drawing object that is never used, even for minutes with no volume. This runs on every repaint and adds up on multi-day charts. Make these drawing loops cheaper without changing anything that appears: positions, clamping, colours and skipped bars must stay as they are.

The drawing loops for the main price, the average, the comparison series and the volume bars each run once per data item on every repaint. A one-day chart has a few hundred items, and a chart of several days has a multiple of that. Work inside these loops that does not depend on the item is therefore the first thing I want to get rid of, and the present code has three kinds of it.

The clearest waste is in the volume loop. Each pass begins with `Pen stotkPen = new Pen();`, and the comments there say what follows: the first bar takes the average line colour, and later bars take the up, average or down colour according to the previous close. The pen that gets used is always one of the shared ones, so the fresh one is dropped at once. A WPF `Pen` is a `Freezable`, far heavier than a plain small object, and 240 bars mean 240 of them per repaint, all garbage.

The same loop checks the volume too late. It has already created the pen, settled the colour and computed `colPos` before it finds that `value <= 0` and moves on. For a thinly traded symbol many minutes may have no volume, and all of that work is thrown away. The volume depends on nothing computed earlier in the pass, so the check can come first.

The second kind is repeated lookup. For each point the main curve goes through `canvasInfo.XAxisInfo` for `Left` and `PerWidth`, and through `canvasInfo.YAxisInfo` for `MiddleHeight`, `MidValue`, `PointOfValue` and `Height`. None of these is assigned in the loop. One such read is cheap, but there are at least six chains per point. The volume loop also reads `Data.ChartProxy.MaxVolumn` per drawn bar. If that property scans the data when read, which still has to be checked, the loop is quadratic today. Reading it once removes the question.

The third kind is list growth. `points` and `pointList` start empty although the source list gives the exact count. With the usual doubling from 4, a curve of 241 points goes through arrays of 4, 8, 16, 32, 64, 128 and 256 slots, copying at each step. The main curve and the comparison curves hold one more point than the source because of the opening point, so their capacity is `Count + 1`. The average has no opening point and needs exactly `Count`. Fetching the source list before the point list is created is the only reordering this requires.

In the comparison series I also take `MaxPrice` and `MinPrice` into locals. For a series that is not flat, the scale expression reads each of them twice, and the start point reads `MaxPrice` a third time. One read of each per series is enough. The flat case still gives a `valueOfPoint` of 0, because the equality test is the same and only its operands are now locals.

I considered one shared routine that fills the points for all three curves, since the loops look alike. I prefer to leave each loop where it is. The methods are virtual steps, `FuturePainter` replaces `DrawSummStock`, and `IndexPainter` replaces `DrawAvg` and `DrawPillarTrend`. A new common step would be a design change on top of a speed change. Local variables in each method give the same saving and leave every signature alone. Those overrides gain nothing from this work, but they are not affected by it either.

I also decide against two more aggressive ideas. Advancing x by adding `PerWidth` each time would save a multiplication, but rounding error would build up across the chart and shift points slightly. Keeping `(i + 1) * perWidth` gives the same position as now. Joining all bars of one colour into a single shape might save more drawing calls, but it could change how lines overlap or snap to pixels, and the requirement is that nothing on screen moves.

Worked values show that the curve arithmetic holds. Take a `Left` of 50, a `PerWidth` of 2, a `Height` of 200, a `MiddleHeight` of 100, a `MidValue` of 100 and a `PointOfValue` of 20. A first price of 101 gives x 52 and y 80 under the present code, and the locals give the same x and y. A price of 94 gives y 220, which exceeds 200 and is set to 200 in both. The upper clamp keeps its strict comparison, so a point exactly at the height is untouched. For a comparison series with a high of 110, a low of 100 and an open of 104, the scale is 20 and the start point is at 120 before and after.

For the bars, take a `MaxVolumn` of 5000, a `PointOfValue` of 0.02 and a volume of 2000. The top of the bar is at (5000 - 2000) * 0.02 = 60 both ways. Today that pass also creates one unused pen; afterwards it creates none. A volume of 0 draws nothing in either case, but now the pass ends right after the volume is read, with no pen and no colour choice.

Moving the volume check raises one point of care. The colour of a bar compares its close with the previous item's close, whether or not that previous bar was drawn. This still holds, because the comparison goes to the item list by index and not to some remembered last drawn bar. If I had kept a running previous close below the check, a minute without volume would have changed the next bar's colour. Declaring `Pen stotkPen;` without a value is also safer than the dummy: the compiler refuses the code if any path leaves it unset.

A test should draw into a recording `DrawingContext`, such as one from a `DrawingGroup`, and compare the result with fixed expectations. It should cover prices above and below the visible range, an empty price list, a flat comparison series, and volumes such as 100, 0, 200 with changing closes, so that the third bar's colour is seen to depend on the undrawn second item. The results should match what is drawn today in every case, and no timing assertion is needed.

@@ -221,12 +221,11 @@
         {
             // Builds the main price polyline, starting with an extra point at Left for the opening
             // price, so close i lands at Left + (i+1)*PerWidth.
-            List<Point> points = new List<Point>();
+            List<double> listPrice = data.ChartProxy.GetClosePriceDataSource();
+            List<Point> points = new List<Point>(listPrice.Count + 1);
 
             Point startPoint = new Point();
             startPoint.X = canvasInfo.XAxisInfo.Left;
-
-            List<double> listPrice = data.ChartProxy.GetClosePriceDataSource();
 
             /////绘图用价格/////
             double openPrice = canvasInfo.YAxisInfo.OpenValue;
@@ -251,15 +250,23 @@
             }
 
             points.Add(startPoint);
+
+            // The scale is the same for every point, so it is read once before the loop.
+            double left = canvasInfo.XAxisInfo.Left;
+            double perWidth = canvasInfo.XAxisInfo.PerWidth;
+            double height = canvasInfo.YAxisInfo.Height;
+            double middleHeight = canvasInfo.YAxisInfo.MiddleHeight;
+            double midValue = canvasInfo.YAxisInfo.MidValue;
+            double pointOfValue = canvasInfo.YAxisInfo.PointOfValue;
             for (Int32 i = 0; i < listPrice.Count; i++)
             {
                 Point mainPoint = new Point();
-                mainPoint.X = canvasInfo.XAxisInfo.Left + (i + 1) * canvasInfo.XAxisInfo.PerWidth;
-                mainPoint.Y = canvasInfo.YAxisInfo.MiddleHeight + (canvasInfo.YAxisInfo.MidValue - listPrice[i]) * canvasInfo.YAxisInfo.PointOfValue;
-
-                if (mainPoint.Y > canvasInfo.YAxisInfo.Height)
-                {
-                    mainPoint.Y = canvasInfo.YAxisInfo.Height;
+                mainPoint.X = left + (i + 1) * perWidth;
+                mainPoint.Y = middleHeight + (midValue - listPrice[i]) * pointOfValue;
+
+                if (mainPoint.Y > height)
+                {
+                    mainPoint.Y = height;
                 }
                 if (mainPoint.Y < 0)
                 {
@@ -295,9 +302,13 @@
 
                 // A flat comparison series, with max equal to min, gives 0, so the points after
                 // the start point fall on the centre line.
-                double valueOfPoint = item.Value.MaxPrice == item.Value.MinPrice ? 0 : canvasInfo.YAxisInfo.Height / (item.Value.MaxPrice - item.Value.MinPrice);   //每一高度值对价格的
-
-                List<Point> pointList = new List<Point>();
+                double maxPrice = item.Value.MaxPrice;
+                double minPrice = item.Value.MinPrice;
+                double height = canvasInfo.YAxisInfo.Height;
+                double valueOfPoint = maxPrice == minPrice ? 0 : height / (maxPrice - minPrice);   //每一高度值对价格的
+
+                List<double> s = item.Value.GetClosePriceDataSource();
+                List<Point> pointList = new List<Point>(s.Count + 1);
 
                 //开盘点
                 Point startPoint = new Point();
@@ -305,23 +316,25 @@
                 // The start point is measured from the top edge as high minus open, not from
                 // MiddleHeight like the later points, and it is not clamped. With a height of 200,
                 // a high of 110, a low of 100 and an open of 104, it sits at y 120.
-                startPoint.Y = (item.Value.MaxPrice - openPrice) * valueOfPoint; //开盘价
+                startPoint.Y = (maxPrice - openPrice) * valueOfPoint; //开盘价
                 pointList.Add(startPoint);
 
-                List<double> s = item.Value.GetClosePriceDataSource();
+                double left = canvasInfo.XAxisInfo.Left;
+                double perWidth = canvasInfo.XAxisInfo.PerWidth;
+                double middleHeight = canvasInfo.YAxisInfo.MiddleHeight;
 
                 for (Int32 i = 0; i < s.Count; i++)
                 {
                     //走势点
                     Point point = new Point();
-                    point.X = canvasInfo.XAxisInfo.Left + (i + 1) * canvasInfo.XAxisInfo.PerWidth;
+                    point.X = left + (i + 1) * perWidth;
                     // With 20 per price unit, a close of 105 and a price of 103, the point is 40
                     // below MiddleHeight.
-                    point.Y = canvasInfo.YAxisInfo.MiddleHeight + (closePrice - s[i]) * valueOfPoint;
-
-                    if (point.Y > canvasInfo.YAxisInfo.Height)
+                    point.Y = middleHeight + (closePrice - s[i]) * valueOfPoint;
+
+                    if (point.Y > height)
                     {
-                        point.Y = canvasInfo.YAxisInfo.Height;
+                        point.Y = height;
                     }
                     if (point.Y < 0)
                     {
@@ -348,16 +361,24 @@
             // point, so value i sits at Left + (i+1)*PerWidth, in line with the main curve's close
             // i, and it is drawn without fill.
             List<double> listPrice = data.ChartProxy.GetAvgPriceDataSource();
-            List<Point> points = new List<Point>();
+            List<Point> points = new List<Point>(listPrice.Count);
+
+            // The scale is the same for every point, so it is read once before the loop.
+            double left = canvasInfo.XAxisInfo.Left;
+            double perWidth = canvasInfo.XAxisInfo.PerWidth;
+            double height = canvasInfo.YAxisInfo.Height;
+            double middleHeight = canvasInfo.YAxisInfo.MiddleHeight;
+            double midValue = canvasInfo.YAxisInfo.MidValue;
+            double pointOfValue = canvasInfo.YAxisInfo.PointOfValue;
             for (Int32 i = 0; i < listPrice.Count; i++)
             {
                 Point avgPoint = new Point();
-                avgPoint.X = canvasInfo.XAxisInfo.Left + (i + 1) * canvasInfo.XAxisInfo.PerWidth;
-                avgPoint.Y = canvasInfo.YAxisInfo.MiddleHeight + (canvasInfo.YAxisInfo.MidValue - listPrice[i]) * canvasInfo.YAxisInfo.PointOfValue;
-
-                if (avgPoint.Y > canvasInfo.YAxisInfo.Height)
-                {
-                    avgPoint.Y = canvasInfo.YAxisInfo.Height;
+                avgPoint.X = left + (i + 1) * perWidth;
+                avgPoint.Y = middleHeight + (midValue - listPrice[i]) * pointOfValue;
+
+                if (avgPoint.Y > height)
+                {
+                    avgPoint.Y = height;
                 }
                 if (avgPoint.Y < 0)
                 {
@@ -461,13 +482,27 @@
             // price curve's point i.
             List<Cubic.Quotation.ChartBase.ChartItem> volItemList = Data.ChartProxy.GetChartItemDataSource();
 
+            // The scale is the same for every bar, so it is read once before the loop.
+            double left = canvasInfo.XAxisInfo.Left;
+            double perWidth = canvasInfo.XAxisInfo.PerWidth;
+            double bottom = canvasInfo.YAxisInfo.Bottom;
+            double maxVolumn = Data.ChartProxy.MaxVolumn;
+            double pointOfValue = canvasInfo.YAxisInfo.PointOfValue;
+
             for (int i = 0; i < volItemList.Count; i++)
             {
+                Double value = volItemList[i].Volume;
+                // Zero or negative volume draws no bar.
+                if (value <= 0)
+                {
+                    continue;
+                }
+
                 // The first bar has no previous item and takes the average line colour. Later bars
                 // compare their close with the previous item's close, whether or not that bar was
                 // drawn: higher takes the up colour, equal the average colour, lower the down
                 // colour.
-                Pen stotkPen = new Pen();
+                Pen stotkPen;
 
                 // 判断颜色
                 switch (i)
@@ -496,16 +531,10 @@
                         break;
                 }
 
-                double colPos = (i + 1) * canvasInfo.XAxisInfo.PerWidth + canvasInfo.XAxisInfo.Left;
-                Double value = volItemList[i].Volume;
-                // Zero or negative volume draws no bar.
-                if (value <= 0)
-                {
-                    continue;
-                }
+                double colPos = (i + 1) * perWidth + left;
                 // The bar runs from the area's Bottom up to (MaxVolumn - volume)*PointOfValue;
                 // with MaxVolumn 5000, PointOfValue 0.02 and a volume of 2000, the top is at y 60.
-                DrawingHelper.DrawLine(new Point(colPos, canvasInfo.YAxisInfo.Bottom), new Point(colPos, (Data.ChartProxy.MaxVolumn - value) * canvasInfo.YAxisInfo.PointOfValue), drawingContext, stotkPen);
+                DrawingHelper.DrawLine(new Point(colPos, bottom), new Point(colPos, (maxVolumn - value) * pointOfValue), drawingContext, stotkPen);
             }
         }
 
